The example host passes its command-line arguments to the wizard without checking them. A trailing or doubled comma in the databank list, a name without its "database.databank" dot, or an empty compound alias all go straight into the launch. Such mistakes should be rejected up front with a clear message and the usage exit code, instead of starting the wizard with nonsense.

Today `Main` only checks that there are at least three arguments. It splits the second one on commas and copies the rest into `compounds`, then marshals both arrays into native ANSI arrays for `LaunchElectrolyteWizard`. `String.Split(',')` keeps empty entries, so "APED.PURE," becomes two databanks, "APED.PURE" and "". The second is handed on as a real name, and the count passed is 2. A bare "APED" with no dot is passed through the same way, and so is an empty compound alias given as "". None of these can name anything in the database. What the wizard does with them is probably an unclear failure deep inside it, long after the host could have named the bad argument.

The usage line already defines the expected form: each databank is "DATABASE.DATABANK", and compounds are aliases. So the check should follow that form and nothing more. I locate the first dot and require at least one character before it and at least one after it. I do not demand exactly one dot, because I cannot be sure that databank names never contain one. Rejecting those would refuse input that works today. For compounds, I reject an alias that is empty or only whitespace. I leave the strings themselves alone: trimming, or dropping empty entries with `StringSplitOptions`, would quietly change what reaches the wizard instead of telling the user about the mistake.

The failure path copies the existing one. The message goes to `Console.Error` and the return value is 2, like the usage error. The message quotes the offending databank so that an empty entry shows up as "". The checks come before the `ElecWizardLauncher` is created, so nothing is initialized or allocated for a bad command line. The delegates have already been built by then, but that is harmless. I put the databank rule in a small private static helper beside `Callback`. That keeps the loop in `Main` short and gives the rule one place to live. Names that other code might use stay unchanged.

Examples. With "pw" "APED.PURE," "H2O", today the wizard receives the databanks ["APED.PURE", ""]. After the change the program prints `not a DATABASE.DATABANK name: ""` and returns 2. With "pw" "APED" "H2O", the dot index is -1, so it fails in the same way and names "APED". With "pw" "APED.PURE" "", the databank passes, the compound check prints "empty compound alias" and returns 2. A correct line such as "pw" "APED.PURE,APED.AQUEOUS" "H2O" "NACL" passes both checks and launches exactly as before.

A test should cover a trailing comma, a leading dot (".PURE"), a trailing dot ("APED."), and a blank alias. Each should give exit code 2 and should not reach the launcher. Valid multi-databank input should still launch unchanged.

@@ -23,8 +23,24 @@
       Delegate reaction = Callback("GetRxnDetailsCallback", "OnReaction");
       Delegate henry = Callback("GetHenryComponentListCallback", "OnHenry");
       string[] databanks = args[1].Split(',');
+      foreach (string databank in databanks)
+      {
+        if (!IsDatabankName(databank))
+        {
+          Console.Error.WriteLine("not a DATABASE.DATABANK name: \"" + databank + "\"");
+          return 2;
+        }
+      }
       string[] compounds = new string[args.Length - 2];
       Array.Copy(args, 2, compounds, 0, compounds.Length);
+      foreach (string alias in compounds)
+      {
+        if (alias.Trim().Length == 0)
+        {
+          Console.Error.WriteLine("empty compound alias");
+          return 2;
+        }
+      }
 
       ElecWizardLauncher launcher = new ElecWizardLauncher();
       launcher.Initialize((char*)Marshal.StringToHGlobalAnsi(args[0]));
@@ -47,6 +63,13 @@
     {
       return Delegate.CreateDelegate(typeof(ElecWizForm).GetNestedType(callbackType, BindingFlags.NonPublic),
         typeof(Program).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static));
+    }
+
+    /// <summary>Whether a name has the DATABASE.DATABANK form, with neither part empty.</summary>
+    private static bool IsDatabankName(string name)
+    {
+      int dot = name.IndexOf('.');
+      return dot > 0 && dot < name.Length - 1;
     }
 
     private static unsafe int OnCompound(char* alias)
